The three drawing paths (DrawBlur, DrawBloom and DrawBuffer) each carry their own copy of roughly twenty lines of fixed-function state setup. That setup covers fill mode, alpha test, z, culling, vertex format, the stage-0 modulate combiner, linear sampling with clamp addressing, and disabling stage 1. The copies are identical in effect but differ in ordering and comments.

Any future tuning has to be repeated three times. A missed copy would make one pass quietly sample or combine differently from the others. The state should be defined once, without changing what any pass draws.

Today every full-screen pass in this class starts the same way. DrawBlur and DrawBloom both set solid fill, disable alpha testing, z writing and z testing, and turn culling off. They clear the vertex declaration and select the TransformedColoredTextured vertex format. They set stage 0 to modulate texture colour by the diffuse colour, with alpha taken from the diffuse alone. They set linear min and mag filtering with clamp addressing, then unbind texture 1 and disable stage 1. DrawBuffer does the same, except it sets its blend states first and binds its own texture in the middle of the block.

The result is three separately maintained copies of one piece of pipeline configuration. Only DrawBlur's copy carries the explanatory comments about the combiner and about why addressing is clamped.

The weakness is not a wrong value today. I compare the three blocks and they agree state for state. The weakness is that the agreement is accidental. The whole class depends on one contract for stage 0: the vertex colour alone controls tint and blend strength. DrawBlur relies on it to turn alpha into a mix factor. DrawBloom relies on it for the grey downsample colour built from over, and for the per-tap weights. DrawBuffer relies on it so its color argument of -1 means "draw the texture as is".

If someone later changes filtering or addressing in one copy, only the pass that uses that copy changes. For example, switching to point sampling to sharpen the blur would affect one pass and not the others. Nothing in the code would point at the other two copies.

Clamp addressing shows why this matters. In DrawBloom the tap offsets are multiplied by delta, which is 0.0075. A tap with b.x of +2.0 pushes the right-hand corner's u to 1 + 1/width + 0.015. Under Clamp that samples the last column of q1. Under Wrap it would pull the left edge of the bloom into the right edge. DrawBlur's comment explains exactly this. But the comment sits in DrawBlur, while the pass that most needs the guarantee is DrawBloom, and DrawBloom's copy has no comment at all.

So I want one private static method that sets exactly the shared states and nothing else. DrawBlur, DrawBloom and DrawBuffer each call it where their copy used to be. The two comments about the stage-0 combiner and about clamp addressing move into that method, because that is where the states they describe will be set.

The method has to be static and take the device as a parameter. DrawBuffer is a static helper that receives its Device from the caller: FormMain calls it as Filter.DrawBuffer(dev, scene.back_frame_buffer, -1) and FormOptions as Filter.DrawBuffer(device, scene.back_frame_buffer, -1), without any Filter instance. An instance method reading the device field would therefore not work for DrawBuffer. A static method taking a Device serves all three.

I deliberately leave two things out of the shared method: texture 0 and the blend states. Texture 0 differs per call site. DrawBlur and DrawBloom bind the back-buffer texture right after the setup, and DrawBuffer binds tex. Blending differs too. The filters start with AlphaBlendEnable false and switch blend modes between passes, while DrawBuffer always uses SourceAlpha over InvSourceAlpha. A shared method that also took blend parameters would mix a per-pass decision into the fixed configuration.

I also considered a recorded state block applied at the start of each pass. The targets here live in Pool.Default and are rebuilt in ResetDevice, and a state block would have to follow the same reset lifecycle. DrawBuffer is static and has no instance to keep one in. Plain state assignments in one method avoid both problems and keep the code in the style the file already uses.

The ordering change inside DrawBuffer deserves a check. Before, SetTexture(0, tex) sat between the vertex-format line and the stage-0 combiner settings. Afterwards the shared states are all set first and SetTexture(0, tex) follows immediately. Direct3D evaluates these states only when DrawUserPrimitives runs, and the draw still comes after both, so the order among them makes no difference. DrawBuffer's earlier AlphaBlendEnable, SourceBlend and DestinationBlend assignments stay where they are. Its comment still holds: it leaves target and depth-stencil untouched and restores no state.

In DrawBlur and DrawBloom the call replaces the block between the Texture back = back_frame_buffer line and device.SetTexture(0, back). Everything after it is unchanged: binding back, turning blending off, and fetching the target surfaces.

DrawBloom's squaring loop temporarily sets ColorArgument2 to TextureColor and then restores Diffuse. That is unaffected, because the shared method still leaves ColorArgument2 at Diffuse when DrawBloom begins, as the old copy did.

One comment in DrawBlur says z testing and writing are "also turned off below". After the change that happens inside the shared method, so I reword that comment to name the method rather than leave it pointing at lines that no longer exist.

Here are two concrete cases. Take DrawBuffer with color -1 on a back-buffer texture. Before and after, the device ends with AlphaBlendEnable true, SourceBlend SourceAlpha and DestinationBlend InvSourceAlpha. Stage 0 is Modulate of TextureColor by Diffuse, with alpha from Diffuse. Sampler 0 is Linear and Clamp, texture 1 is null and stage 1 is disabled. The diffuse alpha is 0xFF, so the texture lands fully opaque.

Now take DrawBlur with alpha 0.5. Before and after, the downsample into half draws with blending off and white diffuse. The composite then uses a diffuse alpha of 127, giving back·(1−0.498) + half·0.498, because every state it depends on is set to the same value it had before. No caller sees a difference. The public signatures of ResetDevice, DrawBlur, DrawBloom and DrawBuffer stay as they are.

A test for this should pin down the state each entry point leaves behind, since that is the contract the refactoring must not break. On a reference device, it would call each of the three methods and then read back the render states, texture-stage states and sampler states. It would assert the values listed above, including DrawBuffer's blend factors and AlphaBlendEnable being true after DrawBlur. It would also compare the pixels of a DrawBlur and a DrawBloom run on a fixed input image against the output produced before the change. The ordering shift inside DrawBuffer should show up as no difference at all in either check.

@@ -71,12 +71,371 @@
          */
         public void DrawBlur(float alpha) {
             // Depth-stencil is detached while drawing into the smaller targets and reattached at
-            // the end. Z testing and writing are also turned off below, so the quads are never
-            // rejected by depth.
+            // the end. Z testing and writing are also turned off by SetPassStates, so the quads
+            // are never rejected by depth.
             Surface tmpDepth = device.DepthStencilSurface;
             device.DepthStencilSurface = null;
 
             Texture back = back_frame_buffer;
+            SetPassStates(device);
+
+            device.SetTexture(0, back);
+            device.RenderState.AlphaBlendEnable = false;
+
+            // The current target is saved so it can be rebound afterwards. The surface handles
+            // fetched here are disposed at the end.
+            Surface tsrf0 = device.GetRenderTarget(0);
+            Surface bsrf = back.GetSurfaceLevel(0);
+            Surface hsrf = half.GetSurfaceLevel(0);
+            device.SetRenderTarget(0, hsrf );
+
+            // Four pretransformed vertices (Rhw 1, X and Y in pixels) in strip order
+            // (0,0),(1,0),(0,1),(1,1) form two triangles covering a rectangle. This pass fits the
+            // whole back buffer into the half target, so linear filtering averages neighbouring
+            // texels.
+            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/2;
+                    v[y*2 + x].Y = y*height/2;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x;
+                    v[y*2 + x].Tv = y;
+                    v[y*2 + x].Color = Color.White.ToArgb();
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+
+            // From here the back buffer is the target and half is the source, so the image is
+            // never read and written in the same draw.
+            device.SetTexture(0, half);
+            device.SetRenderTarget(0, bsrf);
+
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+
+            // alpha is mapped to 0–255 and clamped; e.g. 0.5 gives 127. The next pass then
+            // computes back = back·(1−0.498) + upscaled half·0.498, softening the image by mixing
+            // in its blurred copy.
+            int param = (int)(alpha*255.0f);
+            if(param < 0) param = 0;
+            else if(param > 255) param = 255;
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width;
+                    v[y*2 + x].Y = y*height;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x;
+                    v[y*2 + x].Tv = y;
+                    // param becomes the alpha byte over white RGB. For param ≥ 128 the int is
+                    // negative, but its bits are the same ARGB value.
+                    v[y*2 + x].Color = (param << 24) | 0x00ffffff;
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
+
+
+            // Only render target 0 and depth-stencil are restored. Blend, z and texture-stage
+            // states stay as set above.
+            device.SetRenderTarget(0, tsrf0);
+            hsrf.Dispose();
+            bsrf.Dispose();
+            tsrf0.Dispose();
+
+            device.DepthStencilSurface = tmpDepth;
+            tmpDepth.Dispose();
+        }
+
+        /*!
+         * gpublurのservant, ガウシアンブラーの設定
+         */
+        struct BlurInfo
+        {
+            /// <summary>
+            /// DrawBloom multiplies these by delta before adding them to both texture coordinates.
+            /// </summary>
+            public float x;//uv平行移動
+            public float y;
+            /// <summary>
+            /// Scaled to 0–255 as a grey diffuse colour: 1.0 adds the tap at 255 and 0.5 at 127.
+            /// </summary>
+            public float p;//寄与率
+
+            public BlurInfo(float x, float y, float p)
+            {
+                this.x = x;
+                this.y = y;
+                this.p = p;
+            }
+        }
+
+        /// <summary>
+        /// Sixteen taps. Eight directions at distance about 1 have weight 1 (the 0.7,0.7 diagonals
+        /// have length ≈ 0.99), and the same eight directions at distance about 2 have weight 0.5.
+        /// </summary>
+        BlurInfo[] blur ={
+                new BlurInfo(+1.0f,  0.0f, 1.0f),
+                new BlurInfo(-1.0f,  0.0f, 1.0f),
+                new BlurInfo( 0.0f, +1.0f, 1.0f),
+                new BlurInfo( 0.0f, -1.0f, 1.0f),
+                new BlurInfo(+0.7f, +0.7f, 1.0f),
+                new BlurInfo(-0.7f, -0.7f, 1.0f),
+                new BlurInfo(-0.7f, +0.7f, 1.0f),
+                new BlurInfo(+0.7f, -0.7f, 1.0f),
+                new BlurInfo(+2.0f,  0.0f, 0.5f),
+                new BlurInfo(-2.0f,  0.0f, 0.5f),
+                new BlurInfo( 0.0f, +2.0f, 0.5f),
+                new BlurInfo( 0.0f, -2.0f, 0.5f),
+                new BlurInfo(+1.4f, +1.4f, 0.5f),
+                new BlurInfo(-1.4f, -1.4f, 0.5f),
+                new BlurInfo(-1.4f, +1.4f, 0.5f),
+                new BlurInfo(+1.4f, -1.4f, 0.5f),
+            };
+
+        /*!
+         * 縮小バッファで16方向のブラーをかけ、フレームバッファに重ねてブルームを行う。
+         * 解像度が大きいほど性能低下が顕著。
+         */
+        public void DrawBloom(float alpha) {
+            Surface tmpDepth = device.DepthStencilSurface;
+            device.DepthStencilSurface = null;
+
+            Texture back = back_frame_buffer;
+
+            SetPassStates(device);
+
+            device.SetTexture(0, back);
+            device.RenderState.AlphaBlendEnable = false;
+            Surface tsrf0 = device.GetRenderTarget(0);
+            Surface bsrf = back.GetSurfaceLevel(0);
+            Surface hsrf = half.GetSurfaceLevel(0);
+            Surface q0srf = q0.GetSurfaceLevel(0);
+            Surface q1srf = q1.GetSurfaceLevel(0);
+
+            // over = 192 scales every channel by 192/255 ≈ 0.75 during the shrink, and reps is the
+            // number of squaring rounds. delta is the tap spacing in uv units; e.g. on a
+            // 320-pixel-wide quarter buffer, 0.0075 is about 2.4 texels per unit of BlurInfo
+            // offset.
+            int white = Color.White.ToArgb();
+            int over  = 192;
+            int reps  = 3;
+            float delta  = 0.0075f;
+
+            device.SetRenderTarget(0, hsrf );
+            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/2;
+                    v[y*2 + x].Y = y*height/2;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 2.0f/width;
+                    v[y*2 + x].Tv = y + 2.0f/height;
+                    v[y*2 + x].Color = white;
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+
+            device.SetTexture(0, half);
+            device.SetRenderTarget(0, q0srf);
+
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/4;
+                    v[y*2 + x].Y = y*height/4;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 1.0f/width;
+                    v[y*2 + x].Tv = y + 1.0f/height;
+                    // This grey diffuse modulates the half-to-quarter downsample into q0.
+                    v[y*2 + x].Color = unchecked((int)(0xff000000 | (over<<16) | (over<<8) | over));
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/4;
+                    v[y*2 + x].Y = y*height/4;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 1.0f/width;
+                    v[y*2 + x].Tv = y + 1.0f/height;
+                    v[y*2 + x].Color = white;
+                }
+            }
+
+            // Each round first draws q0 into q1 with both colour arguments set to the texture, so
+            // Modulate squares every channel. It then copies q1 back into q0 with the white
+            // diffuse. After 3 rounds a channel c becomes c^8. With the 0.75 scale, full white
+            // ends near 0.10, while mid-grey 0.5 (0.376 after scaling) ends near 0.0004, which
+            // rounds to 0 in 8 bits, so only the brightest areas survive.
+            for(int i=0; i<reps; ++i) {
+                device.TextureState[0].ColorArgument2 = TextureArgument.TextureColor;
+                device.SetTexture(0, q0);
+                device.SetRenderTarget(0, q1srf);
+                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+
+                device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
+                device.SetTexture(0, q1);
+                device.SetRenderTarget(0, q0srf);
+                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+            }
+
+            // Colour argument 2 is back on diffuse for the remaining passes. q1 holds the same
+            // image as q0 and is redrawn into q0 unblended as the centre tap.
+            device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
+            device.SetTexture(0, q1);
+            device.SetRenderTarget(0, q0srf);
+
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/4;
+                    v[y*2 + x].Y = y*height/4;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 1.0f/width;
+                    v[y*2 + x].Tv = y + 1.0f/height;
+                    v[y*2 + x].Color = white;
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+
+            // The diffuse alpha is opaque, so source alpha is 1 and each tap purely adds its
+            // weighted, shifted copy of q1 onto q0.
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.One;
+
+            foreach(BlurInfo b in blur) {
+                for(int y=0; y<2; ++y) {
+                    for(int x=0; x<2; ++x) {
+                        v[y*2 + x].X = x*width/4;
+                        v[y*2 + x].Y = y*height/4;
+                        v[y*2 + x].Z = 0.5f;
+                        v[y*2 + x].Rhw = 1.0f;
+                        v[y*2 + x].Tu = x + 1.0f/width + b.x*delta;
+                        v[y*2 + x].Tv = y + 1.0f/height + b.y*delta;
+                        // In a flat bright area at 0.10, the centre plus 8 full and 8 half taps
+                        // sum to about 0.10·(1+8+8·0.498) ≈ 1.34. That saturates at 1 in the 8-bit
+                        // target, so bright spots spread into solid glows.
+                        int weight = (int)(b.p*255.0f);
+                        v[y*2 + x].Color = unchecked((int)(0xff000000 | (weight<<16) | (weight<<8) | weight));
+                    }
+                }
+                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
+            }
+
+            // The spread bloom in q0 is upscaled into half without blending, replacing the
+            // downsample stored there earlier.
+            device.RenderState.AlphaBlendEnable = false;
+
+            device.SetTexture(0, q0);
+            device.SetRenderTarget(0, hsrf);
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width/2;
+                    v[y*2 + x].Y = y*height/2;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 1.0f/width;
+                    v[y*2 + x].Tv = y + 1.0f/height;
+                    v[y*2 + x].Color = white;
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
+
+            device.SetTexture(0, half);
+            device.SetRenderTarget(0, bsrf);
+
+            // The final composite computes back += half·(param/255). DestinationBlend One means
+            // the bloom only ever brightens the frame.
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.One;
+
+            // Clamped as in DrawBlur: alpha 1.0 adds the full bloom and 0 adds nothing.
+            int param = (int)(alpha*255.0f);
+            if(param < 0) param = 0;
+            else if(param > 255) param = 255;
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width;
+                    v[y*2 + x].Y = y*height;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x + 2.0f/width;
+                    v[y*2 + x].Tv = y + 2.0f/height;
+                    v[y*2 + x].Color = (param << 24) | 0x00ffffff;
+                }
+            }
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
+
+
+            // The caller's target is restored before the fetched surface handles are released.
+            // Render and texture states are left as set here.
+            device.SetRenderTarget(0, tsrf0);
+
+            bsrf.Dispose();
+            hsrf.Dispose();
+            q0srf.Dispose();
+            q1srf.Dispose();
+            tsrf0.Dispose();
+
+            device.DepthStencilSurface = tmpDepth;
+            tmpDepth.Dispose();
+            return;
+        }
+
+        /*!
+         * バッファを描画
+         */
+        public static void DrawBuffer(Device device, Texture tex, int color) {
+            // The quad size comes from the current render target, not from tex, so the texture is
+            // stretched over the whole target. The surface handle is disposed once its size is
+            // read.
+            Surface tmp = device.GetRenderTarget(0);
+            int width, height;
+            width = tmp.Description.Width;
+            height = tmp.Description.Height;
+            tmp.Dispose();
+
+            //頂点宣言部
+            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
+            for(int y=0; y<2; ++y) {
+                for(int x=0; x<2; ++x) {
+                    v[y*2 + x].X = x*width;
+                    v[y*2 + x].Y = y*height;
+                    v[y*2 + x].Z = 0.5f;
+                    v[y*2 + x].Rhw = 1.0f;
+                    v[y*2 + x].Tu = x;
+                    v[y*2 + x].Tv = y;
+                    v[y*2 + x].Color = color;
+                }
+            }
+
+            // color's alpha sets the blend strength (e.g. 0x80FFFFFF mixes the texture in at about
+            // 50%) and its RGB tints it. Unlike the filters, this leaves target and depth-stencil
+            // untouched and restores no state.
+            device.RenderState.AlphaBlendEnable= true;
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+            SetPassStates(device);
+            device.SetTexture(0,tex);
+
+            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
+        }
+
+        /// <summary>
+        /// Sets the fixed-function state shared by every full-screen pass in this class: solid
+        /// fill, no alpha test, no z, no culling, pretransformed coloured textured vertices,
+        /// linear clamped sampling on stage 0 and stage 1 switched off. Texture 0 and the blend
+        /// states differ per pass and are left to the caller.
+        /// </summary>
+        static void SetPassStates(Device device) {
             device.RenderState.FillMode = FillMode.Solid;
             device.RenderState.AlphaTestEnable = false;
             device.RenderState.ZBufferWriteEnable = false;
@@ -101,391 +460,6 @@
             device.SetTexture(1, null);
             device.TextureState[1].ColorOperation = TextureOperation.Disable;
             device.TextureState[1].AlphaOperation = TextureOperation.Disable;
-
-            device.SetTexture(0, back);
-            device.RenderState.AlphaBlendEnable = false;
-
-            // The current target is saved so it can be rebound afterwards. The surface handles
-            // fetched here are disposed at the end.
-            Surface tsrf0 = device.GetRenderTarget(0);
-            Surface bsrf = back.GetSurfaceLevel(0);
-            Surface hsrf = half.GetSurfaceLevel(0);
-            device.SetRenderTarget(0, hsrf );
-
-            // Four pretransformed vertices (Rhw 1, X and Y in pixels) in strip order
-            // (0,0),(1,0),(0,1),(1,1) form two triangles covering a rectangle. This pass fits the
-            // whole back buffer into the half target, so linear filtering averages neighbouring
-            // texels.
-            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/2;
-                    v[y*2 + x].Y = y*height/2;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x;
-                    v[y*2 + x].Tv = y;
-                    v[y*2 + x].Color = Color.White.ToArgb();
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-
-            // From here the back buffer is the target and half is the source, so the image is
-            // never read and written in the same draw.
-            device.SetTexture(0, half);
-            device.SetRenderTarget(0, bsrf);
-
-            device.RenderState.AlphaBlendEnable = true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-
-            // alpha is mapped to 0–255 and clamped; e.g. 0.5 gives 127. The next pass then
-            // computes back = back·(1−0.498) + upscaled half·0.498, softening the image by mixing
-            // in its blurred copy.
-            int param = (int)(alpha*255.0f);
-            if(param < 0) param = 0;
-            else if(param > 255) param = 255;
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width;
-                    v[y*2 + x].Y = y*height;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x;
-                    v[y*2 + x].Tv = y;
-                    // param becomes the alpha byte over white RGB. For param ≥ 128 the int is
-                    // negative, but its bits are the same ARGB value.
-                    v[y*2 + x].Color = (param << 24) | 0x00ffffff;
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
-
-
-            // Only render target 0 and depth-stencil are restored. Blend, z and texture-stage
-            // states stay as set above.
-            device.SetRenderTarget(0, tsrf0);
-            hsrf.Dispose();
-            bsrf.Dispose();
-            tsrf0.Dispose();
-
-            device.DepthStencilSurface = tmpDepth;
-            tmpDepth.Dispose();
-        }
-
-        /*!
-         * gpublurのservant, ガウシアンブラーの設定
-         */
-        struct BlurInfo
-        {
-            /// <summary>
-            /// DrawBloom multiplies these by delta before adding them to both texture coordinates.
-            /// </summary>
-            public float x;//uv平行移動
-            public float y;
-            /// <summary>
-            /// Scaled to 0–255 as a grey diffuse colour: 1.0 adds the tap at 255 and 0.5 at 127.
-            /// </summary>
-            public float p;//寄与率
-
-            public BlurInfo(float x, float y, float p)
-            {
-                this.x = x;
-                this.y = y;
-                this.p = p;
-            }
-        }
-
-        /// <summary>
-        /// Sixteen taps. Eight directions at distance about 1 have weight 1 (the 0.7,0.7 diagonals
-        /// have length ≈ 0.99), and the same eight directions at distance about 2 have weight 0.5.
-        /// </summary>
-        BlurInfo[] blur ={
-                new BlurInfo(+1.0f,  0.0f, 1.0f),
-                new BlurInfo(-1.0f,  0.0f, 1.0f),
-                new BlurInfo( 0.0f, +1.0f, 1.0f),
-                new BlurInfo( 0.0f, -1.0f, 1.0f),
-                new BlurInfo(+0.7f, +0.7f, 1.0f),
-                new BlurInfo(-0.7f, -0.7f, 1.0f),
-                new BlurInfo(-0.7f, +0.7f, 1.0f),
-                new BlurInfo(+0.7f, -0.7f, 1.0f),
-                new BlurInfo(+2.0f,  0.0f, 0.5f),
-                new BlurInfo(-2.0f,  0.0f, 0.5f),
-                new BlurInfo( 0.0f, +2.0f, 0.5f),
-                new BlurInfo( 0.0f, -2.0f, 0.5f),
-                new BlurInfo(+1.4f, +1.4f, 0.5f),
-                new BlurInfo(-1.4f, -1.4f, 0.5f),
-                new BlurInfo(-1.4f, +1.4f, 0.5f),
-                new BlurInfo(+1.4f, -1.4f, 0.5f),
-            };
-
-        /*!
-         * 縮小バッファで16方向のブラーをかけ、フレームバッファに重ねてブルームを行う。
-         * 解像度が大きいほど性能低下が顕著。
-         */
-        public void DrawBloom(float alpha) {
-            Surface tmpDepth = device.DepthStencilSurface;
-            device.DepthStencilSurface = null;
-
-            Texture back = back_frame_buffer;
-
-            device.RenderState.FillMode = FillMode.Solid;
-            device.RenderState.AlphaTestEnable = false;
-            device.RenderState.ZBufferWriteEnable = false;
-            device.RenderState.ZBufferEnable = false;
-            device.RenderState.CullMode = Cull.None;
-            device.VertexDeclaration = null;
-            device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
-            device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-            device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
-            device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
-            device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
-            device.TextureState[0].AlphaArgument1 = TextureArgument.Diffuse;
-            device.SamplerState[0].MagFilter = TextureFilter.Linear;
-            device.SamplerState[0].MinFilter = TextureFilter.Linear;
-            device.SamplerState[0].AddressU = TextureAddress.Clamp;
-            device.SamplerState[0].AddressV = TextureAddress.Clamp;
-            device.SetTexture(1, null);
-            device.TextureState[1].ColorOperation = TextureOperation.Disable;
-            device.TextureState[1].AlphaOperation = TextureOperation.Disable;
-
-            device.SetTexture(0, back);
-            device.RenderState.AlphaBlendEnable = false;
-            Surface tsrf0 = device.GetRenderTarget(0);
-            Surface bsrf = back.GetSurfaceLevel(0);
-            Surface hsrf = half.GetSurfaceLevel(0);
-            Surface q0srf = q0.GetSurfaceLevel(0);
-            Surface q1srf = q1.GetSurfaceLevel(0);
-
-            // over = 192 scales every channel by 192/255 ≈ 0.75 during the shrink, and reps is the
-            // number of squaring rounds. delta is the tap spacing in uv units; e.g. on a
-            // 320-pixel-wide quarter buffer, 0.0075 is about 2.4 texels per unit of BlurInfo
-            // offset.
-            int white = Color.White.ToArgb();
-            int over  = 192;
-            int reps  = 3;
-            float delta  = 0.0075f;
-
-            device.SetRenderTarget(0, hsrf );
-            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/2;
-                    v[y*2 + x].Y = y*height/2;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 2.0f/width;
-                    v[y*2 + x].Tv = y + 2.0f/height;
-                    v[y*2 + x].Color = white;
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-
-            device.SetTexture(0, half);
-            device.SetRenderTarget(0, q0srf);
-
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/4;
-                    v[y*2 + x].Y = y*height/4;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 1.0f/width;
-                    v[y*2 + x].Tv = y + 1.0f/height;
-                    // This grey diffuse modulates the half-to-quarter downsample into q0.
-                    v[y*2 + x].Color = unchecked((int)(0xff000000 | (over<<16) | (over<<8) | over));
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/4;
-                    v[y*2 + x].Y = y*height/4;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 1.0f/width;
-                    v[y*2 + x].Tv = y + 1.0f/height;
-                    v[y*2 + x].Color = white;
-                }
-            }
-
-            // Each round first draws q0 into q1 with both colour arguments set to the texture, so
-            // Modulate squares every channel. It then copies q1 back into q0 with the white
-            // diffuse. After 3 rounds a channel c becomes c^8. With the 0.75 scale, full white
-            // ends near 0.10, while mid-grey 0.5 (0.376 after scaling) ends near 0.0004, which
-            // rounds to 0 in 8 bits, so only the brightest areas survive.
-            for(int i=0; i<reps; ++i) {
-                device.TextureState[0].ColorArgument2 = TextureArgument.TextureColor;
-                device.SetTexture(0, q0);
-                device.SetRenderTarget(0, q1srf);
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-
-                device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
-                device.SetTexture(0, q1);
-                device.SetRenderTarget(0, q0srf);
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-            }
-
-            // Colour argument 2 is back on diffuse for the remaining passes. q1 holds the same
-            // image as q0 and is redrawn into q0 unblended as the centre tap.
-            device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
-            device.SetTexture(0, q1);
-            device.SetRenderTarget(0, q0srf);
-
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/4;
-                    v[y*2 + x].Y = y*height/4;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 1.0f/width;
-                    v[y*2 + x].Tv = y + 1.0f/height;
-                    v[y*2 + x].Color = white;
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-
-            // The diffuse alpha is opaque, so source alpha is 1 and each tap purely adds its
-            // weighted, shifted copy of q1 onto q0.
-            device.RenderState.AlphaBlendEnable = true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.One;
-
-            foreach(BlurInfo b in blur) {
-                for(int y=0; y<2; ++y) {
-                    for(int x=0; x<2; ++x) {
-                        v[y*2 + x].X = x*width/4;
-                        v[y*2 + x].Y = y*height/4;
-                        v[y*2 + x].Z = 0.5f;
-                        v[y*2 + x].Rhw = 1.0f;
-                        v[y*2 + x].Tu = x + 1.0f/width + b.x*delta;
-                        v[y*2 + x].Tv = y + 1.0f/height + b.y*delta;
-                        // In a flat bright area at 0.10, the centre plus 8 full and 8 half taps
-                        // sum to about 0.10·(1+8+8·0.498) ≈ 1.34. That saturates at 1 in the 8-bit
-                        // target, so bright spots spread into solid glows.
-                        int weight = (int)(b.p*255.0f);
-                        v[y*2 + x].Color = unchecked((int)(0xff000000 | (weight<<16) | (weight<<8) | weight));
-                    }
-                }
-                device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v); 
-            }
-
-            // The spread bloom in q0 is upscaled into half without blending, replacing the
-            // downsample stored there earlier.
-            device.RenderState.AlphaBlendEnable = false;
-
-            device.SetTexture(0, q0);
-            device.SetRenderTarget(0, hsrf);
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width/2;
-                    v[y*2 + x].Y = y*height/2;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 1.0f/width;
-                    v[y*2 + x].Tv = y + 1.0f/height;
-                    v[y*2 + x].Color = white;
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
-
-            device.SetTexture(0, half);
-            device.SetRenderTarget(0, bsrf);
-
-            // The final composite computes back += half·(param/255). DestinationBlend One means
-            // the bloom only ever brightens the frame.
-            device.RenderState.AlphaBlendEnable = true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.One;
-
-            // Clamped as in DrawBlur: alpha 1.0 adds the full bloom and 0 adds nothing.
-            int param = (int)(alpha*255.0f);
-            if(param < 0) param = 0;
-            else if(param > 255) param = 255;
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width;
-                    v[y*2 + x].Y = y*height;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x + 2.0f/width;
-                    v[y*2 + x].Tv = y + 2.0f/height;
-                    v[y*2 + x].Color = (param << 24) | 0x00ffffff;
-                }
-            }
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
-
-
-            // The caller's target is restored before the fetched surface handles are released.
-            // Render and texture states are left as set here.
-            device.SetRenderTarget(0, tsrf0);
-
-            bsrf.Dispose();
-            hsrf.Dispose();
-            q0srf.Dispose();
-            q1srf.Dispose();
-            tsrf0.Dispose();
-
-            device.DepthStencilSurface = tmpDepth;
-            tmpDepth.Dispose();
-            return;
-        }
-
-        /*!
-         * バッファを描画
-         */
-        public static void DrawBuffer(Device device, Texture tex, int color) {
-            // The quad size comes from the current render target, not from tex, so the texture is
-            // stretched over the whole target. The surface handle is disposed once its size is
-            // read.
-            Surface tmp = device.GetRenderTarget(0);
-            int width, height;
-            width = tmp.Description.Width;
-            height = tmp.Description.Height;
-            tmp.Dispose();
-
-            //頂点宣言部
-            CustomVertex.TransformedColoredTextured[] v = new CustomVertex.TransformedColoredTextured[4];
-            for(int y=0; y<2; ++y) {
-                for(int x=0; x<2; ++x) {
-                    v[y*2 + x].X = x*width;
-                    v[y*2 + x].Y = y*height;
-                    v[y*2 + x].Z = 0.5f;
-                    v[y*2 + x].Rhw = 1.0f;
-                    v[y*2 + x].Tu = x;
-                    v[y*2 + x].Tv = y;
-                    v[y*2 + x].Color = color;
-                }
-            }
-
-            // color's alpha sets the blend strength (e.g. 0x80FFFFFF mixes the texture in at about
-            // 50%) and its RGB tints it. Unlike the filters, this leaves target and depth-stencil
-            // untouched and restores no state.
-            device.RenderState.AlphaBlendEnable= true;
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-            device.RenderState.FillMode = FillMode.Solid;
-            device.RenderState.AlphaTestEnable = false;
-            device.RenderState.ZBufferWriteEnable = false;
-            device.RenderState.ZBufferEnable = false;
-            device.RenderState.CullMode = Cull.None;
-            device.VertexDeclaration = null;
-            device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
-            device.SetTexture(0,tex);
-            device.TextureState[0].ColorOperation = TextureOperation.Modulate;
-            device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
-            device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
-            device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
-            device.TextureState[0].AlphaArgument1 = TextureArgument.Diffuse;
-            device.SamplerState[0].MagFilter = TextureFilter.Linear;
-            device.SamplerState[0].MinFilter = TextureFilter.Linear;
-            device.SamplerState[0].AddressU = TextureAddress.Clamp;
-            device.SamplerState[0].AddressV = TextureAddress.Clamp;
-            device.SetTexture(1, null);
-            device.TextureState[1].ColorOperation = TextureOperation.Disable;
-            device.TextureState[1].AlphaOperation = TextureOperation.Disable;
-
-            device.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, v);
         }
     }
 }
